The exit radius of the victory point is a fixed constant of 3 units, the same in every stage, and nothing in the scene view shows where it lies. Designers cannot widen or tighten it for a larger or smaller exit door without changing the code. The radius should be settable per victory point in the inspector, and shown in the editor while the object is selected. Existing stages should keep today's 3 units.

Today doTask compares Vector3.Distance between the character and this transform against winRange, which is declared as const float winRange = 3.0f. Because it is a const it cannot be serialized, so every victory point in every stage shares the same radius. A stage with a large portal model, or one where the exit sits on a ledge that the character cannot fully reach, cannot be tuned without a code change. There is also no visual feedback in the editor, so a designer placing the point has to guess where the trigger boundary falls relative to the door mesh.

I want winRange to become a private serialized field, in the same style as the door field, which already uses [SerializeField] on a private member. Giving it the initializer 3.0f matters: scenes and prefabs saved before the change have no stored value for it, and Unity falls back to the field initializer, so existing stages behave exactly as now. I keep the name winRange so the comparison in doTask needs no change beyond its comment, which currently hard-codes "3.0" and would become false once the value can differ. A public field would also work, but nothing outside this class reads the radius, and MainSceneController only calls reset and startTask, so keeping it private avoids widening the API.

For the editor view I add OnDrawGizmosSelected, which draws a wire sphere of radius winRange at the point's position. A sphere rather than a flat circle is right because the check uses full 3D Vector3.Distance, so the drawn shape matches the real trigger volume. I colour it by canWin, yellow while locked and green once the door has opened, which is cheap and helps during play-mode debugging. Drawing only when selected keeps the scene view uncluttered.

An edge case is a zero or negative radius typed into the inspector: since the test is strictly less than winRange, a value of 0 would make the exit impossible to reach, and the stage could never be won. I add OnValidate to clamp the value to at least 0.1f so that mistake cannot be saved. The strict comparison itself stays as it is, so a character standing exactly on the boundary still does not win. Nothing else in the class needs to change; reset, openDoor and closeDoor do not touch the radius.

For example, with the default radius and the character at 2.9 units, both the current and new code trigger the victory panel, and at exactly 3.0 neither does. If a designer sets winRange to 4.0 on a stage, a character at 3.5 units wins under the new code, while under the current constant it would not. A test should pin down that an unset field yields 3.0, that the boundary remains exclusive, and that entering -1 in the inspector is clamped to 0.1.

@@ -21,6 +21,17 @@
         edgeOfScreen.iconName = "UI_IconExit";
         // The off-screen exit marker stays hidden until the door opens.
         edgeOfScreen.enabled = false;
+    }
+
+    protected void OnValidate () {
+        // A radius of zero or less would make the exit unreachable, since the check is strict.
+        winRange = Mathf.Max(0.1f, winRange);
+    }
+
+    void OnDrawGizmosSelected () {
+        // Shows the exit radius in the scene view: yellow while locked, green once the door is open.
+        Gizmos.color = canWin ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, winRange);
     }
 
 	void Start () {
@@ -48,7 +59,8 @@
                 // (4) 可以获胜, 玩家进入传送门
 
                 var characterPos = MainSceneController.current.character.transform.position;
-                // Victory needs a distance under 3.0 units. At exactly 3.0 it does not trigger.
+                // Victory needs a distance under winRange (3.0 units unless set in the inspector).
+                // At exactly winRange it does not trigger.
                 if (Vector3.Distance(characterPos, transform.position) < winRange) {
                     // (a) 角色已经获胜
 
@@ -97,7 +109,10 @@
     }
 
     public bool canWin;
-    const float winRange = 3.0f;
+    // Per-stage exit radius. Scenes saved without a value keep the default of 3.0.
+    [SerializeField]
+    [Tooltip("Distance from this point within which the character ends the stage.")]
+    private float winRange = 3.0f;
 
     /// <summary>
     /// This returns the point to its locked state: the door closes, the marker hides and generators
